Make the user-manual tree able to open at a particular section. Today a node knows its own data and its children, but not whether it is expanded or selected, nor which node it sits under. Code that wants to send the reader to a section therefore has to walk the tree and unfold the path itself. We want expanded and selected state on every node that the view can bind to, a way to ask a node for the section at or below it, and selecting a node to open everything above it. Existing tree building must keep working unchanged.

A node in this tree carries a header, a tooltip, a command and its children in SubLevel. The fields at the top of the class cover that content plus an icon and the manual section, and nothing about how the node currently stands in the tree: there is no expanded flag, no selected flag and no link to the node above. The interaction region opens straight onto Command, so the only thing a view can bind for behaviour is what happens on activation.

That matters because a manual is something other parts of a program want to open at a place. UserManualViewModel keeps a selected node of this type, so a notion of the current section already exists in the program. But from a node alone nobody can say "show me this section": the caller has to recurse through SubLevel, compare sections, remember the path and then find some way to unfold it in the control.

Three pieces are needed, and they only make sense together. The node needs bindable IsExpanded and IsSelected properties, it needs to know its parent so that selection can unfold the path upwards, and it needs a search by section so a caller can get hold of the right node in the first place. I put all of this on the node because the recursion and the parent link belong to the nested structure itself.

An alternative is to have the search return a path, or to let the search expand nodes as it goes. I prefer the parent link. Searching should be a question without side effects, and selection can come from the control as well as from code. With the unfolding in the IsSelected setter, both routes behave the same, and a caller only needs to find the node and select it.

The parent link has to be kept correct without asking the tree builders to do anything. The header builder assigns an empty ObservableCollection to SubLevel, which suggests children are probably added afterwards. Hooking only the SubLevel setter would therefore miss them. So the setter moves a CollectionChanged subscription from the old collection to the new one and then brings the children in line, and the same synchronisation runs on each later change of the collection.

The awkward case is Clear. ObservableCollection reports it as a Reset, and that event does not list the items that went away, so working from OldItems would leave cleared children pointing at a node that no longer holds them. I keep a list of the children attached so far and compare it with the current contents instead. That one comparison handles add, remove, replace, move and reset alike, and a pure move changes no link at all.

Moving a node between parents deserves care too. If it is added to the new parent before being taken out of the old one, the old parent must not wipe the link the new one has just set. So a removed child loses its link only while that link still points at the node doing the removing. A node placed under two parents at once has just one link, to whichever attached it last; that is not a tree, and I do not try to support it further. A null entry in the collection is skipped, so it does not start to throw now that children are touched.

Take a root "Manual" with a child "Printing", which in turn has a child "Layout", everything collapsed. At present, finding "Layout" by its section takes a hand-written walk, and even with the node in hand nothing on it can be set to reveal it. With the new members, calling FindSection on "Manual" with the section of "Layout" checks "Manual", then "Printing", then returns "Layout", provided neither of the first two carries that same section. Setting IsSelected to true on it sets IsExpanded to true on "Printing" and then on "Manual". "Layout" itself stays collapsed, since being visible does not require showing its own children.

As a second example, take "Printing" with children A and B and call Clear on its SubLevel. The handler sees an empty current list against an attached list of two, so both links become null. Selecting A afterwards expands nothing, where a stale link would have unfolded "Printing" for a node it no longer contains.

The search goes through the UserManualEnum property rather than its backing field. The property is virtual and there is a header subclass of this node, so the property is the only reading that respects an override. One consequence should be known: a node whose section was never set carries the default value of the enum, so searching for that default returns the first such node, depth first. If nothing matches, the result is null and the caller decides what to do.

In the IsSelected setter I expand the ancestors before raising the notification, so whoever reacts to the selection already finds the path open. Deselecting collapses nothing, because the reader may have opened those nodes deliberately. The unfolding happens at the moment of selection, so a node selected before its branch is hung into the tree does not open ancestors it gains later. I also do not clear the selection of other nodes here; a WPF TreeView allows one selected item, and with a two-way binding it should write false back to the previous node.

Nothing existing changes meaning for current callers. Assigning SubLevel still ends in the same property notification, and new nodes start neither expanded nor selected. The parent stays a private field, since only the unfolding needs it, and that keeps the public surface to two properties and one method. Two things remain to be checked: the tree's item style probably needs two-way bindings for the new properties before anything is seen on screen, and the header subclass should be looked over for members with the same names, which would hide these.

Tests should pin down the path: selecting a grandchild expands child and root but not the grandchild, both when the children are added after SubLevel is assigned and when a filled collection is assigned at once. They should cover Clear, replacing the collection (later additions to the old one must no longer attach), and moving a node to a new parent before removing it from the old. For the search, the node itself, a deep match, the first of two matches and no match are enough. A final check is that setting either flag to its current value raises no notification.

@@ -2,11 +2,15 @@
  * View model for one node of the user-manual tree view. It holds a header, tooltip, icon, command
  * and manual-section enum, plus child nodes in SubLevel so that nodes can nest to any depth. Every
  * setter compares the new value with the current one and returns early when they are equal, so
- * OnPropertyChanged fires only on a real change.
+ * OnPropertyChanged fires only on a real change. Each node also tracks the node above it, so that
+ * selecting a node expands the whole path to it; FindSection locates the node for a section.
  */
 namespace PrefabPrint.UserManual.ViewModels.Base.TreeView {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows.Input;
     using PrefabPrint.ViewModels.UserManual;
     using Common.Enum;
@@ -24,6 +28,11 @@
         private string toolTip;
         private ObservableCollection<TreeViewSubLevelViewModel> subLevel;
 
+        private bool isExpanded;
+        private bool isSelected;
+        private TreeViewSubLevelViewModel parent;
+        private List<TreeViewSubLevelViewModel> attachedChildren = new List<TreeViewSubLevelViewModel>();
+
 
         /// <summary>
         /// Virtual so a derived node can add behaviour on change. The header subclass overrides it
@@ -45,6 +54,46 @@
         }
 
         #region ViewControllerInteraction
+
+        public bool IsExpanded
+        {
+            get => this.isExpanded;
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selecting a node expands every node above it at that moment, so that it can be seen.
+        /// Deselecting it collapses nothing.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => this.isSelected;
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+
+                for (var node = this.parent; value && node != null; node = node.parent)
+                {
+                    node.IsExpanded = true;
+                }
+
+                this.OnPropertyChanged();
+            }
+        }
 
         public ICommand Command
         {
@@ -127,9 +176,67 @@
                     return;
                 }
 
+                if (this.subLevel != null)
+                {
+                    this.subLevel.CollectionChanged -= this.OnSubLevelCollectionChanged;
+                }
+
                 this.subLevel = value;
-                this.OnPropertyChanged();
-            }
+
+                if (this.subLevel != null)
+                {
+                    this.subLevel.CollectionChanged += this.OnSubLevelCollectionChanged;
+                }
+
+                this.UpdateAttachedChildren();
+                this.OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Searches this node and then everything below it, depth first. Returns the first node
+        /// for the given section, or null when there is none.
+        /// </summary>
+        public TreeViewSubLevelViewModel FindSection(UserManualEnum section)
+        {
+            if (this.UserManualEnum == section)
+            {
+                return this;
+            }
+
+            return this.attachedChildren
+                .Select(child => child.FindSection(section))
+                .FirstOrDefault(match => match != null);
+        }
+
+        private void OnSubLevelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateAttachedChildren();
+        }
+
+        private void UpdateAttachedChildren()
+        {
+            // Clearing the collection does not report which children were removed, so the current
+            // children are compared with the ones attached so far.
+            var current = this.subLevel?.Where(child => child != null).ToList()
+                ?? new List<TreeViewSubLevelViewModel>();
+
+            // A child that has already moved to another node keeps its new parent.
+            foreach (var removed in this.attachedChildren.Except(current).Where(child => child.parent == this))
+            {
+                removed.parent = null;
+            }
+
+            foreach (var added in current.Except(this.attachedChildren))
+            {
+                added.parent = this;
+            }
+
+            this.attachedChildren = current;
         }
 
         #endregion
